The code that turns each piece of a cut arc wall into a WallSplitInfo is hard to follow. Provide cuts the curve and also spells out every detail of a piece inline, with the same work written separately for the start and the end. It also holds a start point nobody uses and an emptiness check that can never matter, and the dummy profile reads each endpoint twice. Please simplify this so that each rule stands in one place and Provide reads as an outline. Results, including what comes back after an exception, must stay exactly as they are.

Provide does two jobs at different levels of detail. It cuts the location curve into splitedCurves, and then, in the body of the second foreach, it describes every piece: the curve, the two end flags, the profile and the two end planes. The second job takes up most of the loop, so the outline, which is to cut, describe and attach the grid planes, is hard to see. Nothing here is wrong in its results; the need is purely one of shape.

The clearest duplication is the pair of end planes. Gp0 and Gp1 are built by the same expression: a GridPlane at a point, whose GridsPlane comes from PlaneUtils.GetPerpendicularPlaneOnArcInPoint with the piece cast to Arc, the same point, and false. The only difference is the point. Even so, the two copies are already laid out differently, with the brace placed one way in the first and another way in the second. The point also appears twice inside each copy, so a careless change could pair the start point with a plane taken at the end.

I want a single method that takes the piece and one of its end points and returns the finished GridPlane. The point is then passed once and used for both the GridPlane and its perpendicular plane, so the two cannot drift apart. The cast stays an "as" cast inside that method, because a curve that is not an arc must reach PlaneUtils as null, just as it does today. A hard cast would raise a different exception, and I have no reason to introduce one.

The rest of the loop body goes into a method that describes one piece and returns its WallSplitInfo. The loop then only adds what that method returns. I prefer this to leaving the body in place and sharing only the plane construction, because the mixture of levels in Provide would otherwise remain. I do not go further and pull the cutting out as well: its tail variable, profCurve, is used directly after the cuts as the final piece, and that relationship reads well where it is.

The two end flags deserve some care. StartIsNewEnd and EndIsNewEnd are only ever set to false here, and only when the piece's point matches the corresponding point of OriginalWallInfo. It is tempting to assign the negated comparison directly, which would be shorter. That would write true where the present code leaves the default of WallSplitInfo alone. The default is probably true, but this code does not establish it, so I keep both conditional assignments. The existing comment speaks only of the start flag; since the same rule holds for the end, one comment can cover both.

Exceptions are the other place where a tidy-up could change results. A piece is added to wallSplitInfos only after everything about it has been built, so a failure midway leaves the earlier pieces in the list and drops the current one. Adding the return value of a method has the same effect: if describing the piece throws, Add never runs. Both end points are read before the profile today, and that remains so. Reading them before the WallSplitInfo is created makes no difference to the list.

For the same reason I leave the assignment of OriginalWallSplitGridPlanes after the loop. Setting it while each piece is described would look neater, but if the third piece failed, the first two would then carry the grid planes, whereas now they go out without them. That is a visible difference for whoever consumes a partial result. Whether anyone depends on it would have to be checked, and this work should not need that check.

The guard around that assignment can go. The tail is added to splitedCurves unconditionally, so the foreach runs at least once, and each completed pass adds one entry. Reaching the guard therefore means the list has something in it. Even an empty list would be harmless, because ForEach on it does nothing. The check suggests a case that cannot occur, and dropping it leaves the same assignment under the same comment.

The local startPoint in Provide is read from the curve and then never used. The only effect it could have is to throw if the curve cannot give its start point. In that situation describing a piece would call the same CurveUtils.GetEndPoint, so I expect the outcome to remain an empty list. Freeing the name also lets the new method use the short names startPoint and endPoint for the piece without any confusion with the whole wall's start.

In GenerateDummyProfileByVectors, lcSP and lcEP already hold the endpoints of lc, yet the raised corners call lc.GetEndPoint again and each multiplies BottomToTop by the thickness. I compute the offset once and add it to the points already held. XYZ values do not change after creation, so sharing them is safe, and the arithmetic is the same operation on the same operands. The edges built from these corners are untouched.

Take a quarter arc of radius 10 at zero height, from (10, 0, 0) to (0, 10, 0), with one cut at about (7.07, 7.07, 0). Under the present lines the first piece has its start flag cleared, its end flag left at the default, Gp0 at (10, 0, 0) and Gp1 at the cut; the second has its end flag cleared, Gp0 at the cut and Gp1 at (0, 10, 0). The new lines give exactly that. With a thickness of 0.5 and an upward vector of (0, 0, 1), the corner above the first start is (10, 0, 0.5) both before and after.

A test should pin that two-piece case, checking flags, end planes and the shared grid plane list on both entries. A second case with no planes should give one piece with both flags cleared, provided the curve's ends match the original wall's. The most useful third case makes describing a later piece fail and checks that the earlier pieces are still returned without OriginalWallSplitGridPlanes, since that is the behaviour a later tidy-up is most likely to disturb. These need real Revit geometry, so they probably have to run inside the host application.

@@ -44,7 +44,6 @@
                 List<GridPlane> gridPlanes = item.Item2;
 
                 Curve profCurve = wallInfo.GetLocationCurveByBaseOffset();
-                XYZ startPoint = CurveUtils.GetEndPoint(profCurve, 0);
 
                 List<Curve> splitedCurves = new List<Curve>();
 
@@ -69,45 +68,12 @@
                 splitedCurves.Add(profCurve);
                 foreach (var splitedCurve in splitedCurves)
                 {
-                    WallSplitInfo wsi = new WallSplitInfo();
-                    wsi.SplitProfileCurve = splitedCurve;
-
-                    XYZ startProfileCurveEndPoint = CurveUtils.GetEndPoint(splitedCurve, 0);
-                    // The start flag is cleared only when the piece begins at the original wall
-                    // start, compared with a double tolerance; otherwise it keeps whatever value
-                    // WallSplitInfo sets by default.
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(startProfileCurveEndPoint, wallInfo.OriginalWallInfo.StartPoint))
-                        wsi.StartIsNewEnd = false;
-
-                    XYZ endProfileCurveEndPoint = CurveUtils.GetEndPoint(splitedCurve, 1);
-                    if (PointUtils.IsTwoPointsEqualByDoubleComparison(endProfileCurveEndPoint, wallInfo.OriginalWallInfo.EndPoint))
-                            wsi.EndIsNewEnd = false;
-
-                    // This profile can be null if the bounding planes come out empty or the build
-                    // throws.
-                    wsi.ProfileByV = GenerateDummyProfileByVectors(wallInfo, splitedCurve);
-
-                    wsi.PreSplitInfo = new PreSplitInfo();
-                    // End planes are built at each piece's own endpoints, so two neighbouring
-                    // pieces get planes at the same cut point.
-                    wsi.PreSplitInfo.Gp0 = new GridPlane(startProfileCurveEndPoint) {
-                        GridsPlane = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(
-                            splitedCurve as Arc, startProfileCurveEndPoint, false)
-                    };
-                    wsi.PreSplitInfo.Gp1 = new GridPlane(endProfileCurveEndPoint)
-                    {
-                        GridsPlane = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(
-                            splitedCurve as Arc, endProfileCurveEndPoint, false)
-                    };
-                    wallSplitInfos.Add(wsi);
+                    wallSplitInfos.Add(CreateWallSplitInfo(wallInfo, splitedCurve));
                 }
 
-                if (!CollectionUtils.IsNullOrEmptyIList(wallSplitInfos))
-                {
-                    // Every piece gets the same full list of grid planes, not only the planes at
-                    // its own ends.
-                    wallSplitInfos.ForEach(x => { x.OriginalWallSplitGridPlanes = gridPlanes; });
-                }
+                // Every piece gets the same full list of grid planes, not only the planes at
+                // its own ends.
+                wallSplitInfos.ForEach(x => { x.OriginalWallSplitGridPlanes = gridPlanes; });
             }
             catch (Exception ex)
             {
@@ -115,6 +81,35 @@
             }
 
             return wallSplitInfos;
+        }
+
+        /// <summary>
+        /// Describes one piece of the cut curve: its end flags, its profile and its end planes.
+        /// </summary>
+        private WallSplitInfo CreateWallSplitInfo(WallInfo wallInfo, Curve splitedCurve)
+        {
+            XYZ startPoint = CurveUtils.GetEndPoint(splitedCurve, 0);
+            XYZ endPoint = CurveUtils.GetEndPoint(splitedCurve, 1);
+
+            WallSplitInfo wsi = new WallSplitInfo();
+            wsi.SplitProfileCurve = splitedCurve;
+
+            // A flag is cleared only when that end of the piece is the matching original wall end,
+            // compared with a double tolerance; otherwise it keeps whatever value WallSplitInfo
+            // sets by default.
+            if (PointUtils.IsTwoPointsEqualByDoubleComparison(startPoint, wallInfo.OriginalWallInfo.StartPoint))
+                wsi.StartIsNewEnd = false;
+            if (PointUtils.IsTwoPointsEqualByDoubleComparison(endPoint, wallInfo.OriginalWallInfo.EndPoint))
+                wsi.EndIsNewEnd = false;
+
+            // This profile can be null if the bounding planes come out empty or the build throws.
+            wsi.ProfileByV = GenerateDummyProfileByVectors(wallInfo, splitedCurve);
+
+            wsi.PreSplitInfo = new PreSplitInfo();
+            wsi.PreSplitInfo.Gp0 = CreateEndPlane(splitedCurve, startPoint);
+            wsi.PreSplitInfo.Gp1 = CreateEndPlane(splitedCurve, endPoint);
+
+            return wsi;
         }
 
         /// <summary>
@@ -140,8 +135,9 @@
                 XYZ lcSP = lc.GetEndPoint(0);
                 XYZ lcEP = lc.GetEndPoint(1);
 
-                XYZ lcSPT = lc.GetEndPoint(0) + fvBase.BottomToTop * thickness;
-                XYZ lcEPT = lc.GetEndPoint(1) + fvBase.BottomToTop * thickness;
+                XYZ topOffset = fvBase.BottomToTop * thickness;
+                XYZ lcSPT = lcSP + topOffset;
+                XYZ lcEPT = lcEP + topOffset;
 
                 // The top edge is a straight chord between the raised endpoints, not a copy of the
                 // arc.
@@ -164,5 +160,17 @@
 
             return resPbv;
         }
+
+        /// <summary>
+        /// Builds the plane perpendicular to the arc at one of the piece's own endpoints, so two
+        /// neighbouring pieces get planes at the same cut point.
+        /// </summary>
+        private static GridPlane CreateEndPlane(Curve splitedCurve, XYZ point)
+        {
+            return new GridPlane(point)
+            {
+                GridsPlane = PlaneUtils.GetPerpendicularPlaneOnArcInPoint(splitedCurve as Arc, point, false)
+            };
+        }
     }
 }
